Waiting against the session deadline is fragile today. The remaining time is worked out in 32-bit arithmetic, so a large timeout count overflows. In seconds mode it takes a count above about 2.1 million. The session then reports a timeout straight away instead of waiting. Every caller that waits for a state change also has to write its own loop around the short waits and recheck the deadline each time. The session should work out its remaining time safely. It should also offer one way to wait until a condition holds, under the session deadline or under a shorter explicit budget.

The timing logic of this session rests on three fields. StartTicks is 0 when no timer runs. Counter is the timeout count. TimeoutMs says whether Counter counts seconds (1000) or milliseconds (1). WaitForTimeout folds them into one expression: 100 when StartTicks is 0, otherwise (int)(StartTicks + Counter * TimeoutMs - ArrayCopier.a()). WaitMilliseconds then throws the timeout error for a negative value, checks pending errors, pumps messages if the GUI is in use, and sleeps on the monitor for at most 20 ms.

The weak spot is Counter * TimeoutMs. Both operands are int, so the product is formed in 32 bits before it is widened to add to StartTicks. In the default unchecked context it wraps silently. With TimeoutMs 1000 and Counter 3000000, the product should be 3,000,000,000. That exceeds int.MaxValue (2,147,483,647) and wraps to -1,294,967,296. The whole expression comes out strongly negative, and WaitMilliseconds throws "Timeout." on the very first wait. A very long timeout behaves like an expired one. The fix is to widen Counter to long before multiplying. The result then has to be clamped back into int range for WaitMilliseconds. Anything above int.MaxValue just means "wait the longest slice", and the 20 ms cap in WaitMilliseconds makes that a 20 ms wait anyway.

The second problem is structural. The comment in WaitMilliseconds says each wait is capped at 20 ms "so callers loop and recheck". Every caller that waits for something, such as data arriving or a state flag flipping, has to write that loop itself. It must call WaitForTimeout repeatedly, evaluate its own condition between slices, and keep the lock discipline right. The class owns the deadline, the monitor and the pending-error slot, so it is the natural home for that loop. I want one method that waits until a condition holds and handles the deadline, the slicing and error propagation itself.

For the deadline arithmetic I am adding a small method that returns the milliseconds left as a nullable long. It returns null when StartTicks is 0, which is exactly how RestartTimer records "no deadline" for a Counter of 0. Otherwise it returns StartTicks + (long)Counter * TimeoutMs - ArrayCopier.a(). Using null rather than a sentinel keeps "no timer" apart from "huge remaining time". Both cases then go through one clamping helper. That helper maps null to 100, so the idle wait is unchanged. It caps values above int.MaxValue at int.MaxValue, and it turns any negative value into -1. The exact negative number never mattered, because WaitMilliseconds only tests milliseconds >= 0 and throws the same timeout error for every negative input. A remaining time of exactly 0 stays 0. That still checks errors and pumps messages without sleeping, as the comment in WaitMilliseconds describes.

WaitForTimeout becomes a one-liner over these two helpers. Its comment example still holds. With StartTicks 10000, Counter 5, TimeoutMs 1000 and now 12000, the new code gives 10000 + 5000 - 12000 = 3000, the same as the old code. WaitMilliseconds then caps the actual sleep at 20 ms as before. The only case that changes is the overflow case. For Counter 3000000 in seconds mode the old code throws at once. The new code computes roughly three billion milliseconds, clamps it to int.MaxValue and waits one 20 ms slice.

The condition wait comes in two forms. The first, WaitUntil(condition), takes the lock on SyncRoot and loops while the condition is false, calling WaitForTimeout each round. The session deadline therefore applies, and pending errors such as an interrupt are raised by WaitMilliseconds as usual. Without a running timer it waits in slices until the condition holds or an error is set. The second form takes an explicit budget in milliseconds. It computes its own deadline from ArrayCopier.a() and, each round, uses whichever is shorter: the remaining budget or the session's remaining time. A caller can then wait for something specific with a tighter limit without touching Counter, and the session deadline still wins when it comes first.

I am holding the lock on SyncRoot around the whole loop, so the condition is evaluated under the same lock that SetElapsed and InterruptCore take before notifying. The lock on SyncRoot is re-entrant, so the nested lock inside WaitMilliseconds is harmless. The monitor wait probably releases it for the duration of the slice, which is how notifications reach the waiter at all. SetElapsed can therefore change Counter while someone waits. Because the remaining time is recomputed every round from the current Counter, the new value takes effect on the next slice. The comment in SetElapsed only mentions WaitMilliseconds rechecking its state, so I am widening it to say that a condition wait also picks up the new deadline.

I considered simply casting inside the existing WaitForTimeout expression. That fixes the overflow but leaves every caller writing its own loop, and the explicit-budget variant would need the same long arithmetic again. Sharing the remaining-time method and the clamp keeps both wait forms and WaitForTimeout consistent. I also considered making the budget overload return false on expiry instead of throwing. But every other timeout in this class surfaces as a ServerException with TimeoutCode, and a second reporting style would push callers to handle both. So the budget overload throws the same "Timeout." error, produced by the same WaitMilliseconds path.

There are some edge cases. If the condition already holds, both overloads return at once without waiting. They also do not check pending errors in that case, which matches a hand-written loop that tests the condition first. A deadline that has passed while the condition holds is not reported either. A negative budget is treated as 0. With a budget of 0 and a false condition, the first round computes 0 or less. At 0 it does a non-sleeping error check and then loops. As soon as the clock moves past the deadline, the clamp yields -1 and the timeout is thrown. When a budget is given and the session has no timer, only the budget applies. When both apply and Counter is large, the budget is the smaller and governs.

Between checks of a false condition the loop always goes through WaitMilliseconds, so an interrupt set by Interrupt or ReleaseResources still breaks the wait. It is thrown from ThrowPendingErrors before or after the slice, exactly as for callers that use WaitForTimeout directly. Message pumping while waiting also carries over unchanged, because it lives in WaitMilliseconds.

Apart from SetElapsed, one more comment needs mending. The note in WaitMilliseconds that callers loop and recheck should now point to the condition wait as the place where that looping happens. RestartTimer itself does not change; the new remaining-time method sits right after it, next to the rule it depends on.

No existing member changes its signature or observable result, except for the overflow case. WaitForTimeout, WaitMilliseconds, WaitBriefly and CheckTimeout keep their names and behaviour, and no configuration property or recorded output is affected. The two new wait methods and the remaining-time query are internal additions. Nothing in the program calls them yet, so adoption can happen caller by caller.

A test should pin down several cases. The 3000 example must still come out at 3000. A Counter of 3000000 in seconds mode must not time out on the first wait. A passed deadline must throw with TimeoutCode. A condition that turns true after SetElapsed or another thread's notify must end the wait without an error. An Interrupt during a condition wait must throw InterruptedCode. With the explicit budget, a short budget must time out before a longer session deadline, and a session deadline shorter than the budget must time out first.

@@ -207,7 +207,8 @@
       {
         this.Counter = value;
         // Waiters on SyncRoot are notified so that a thread blocked in WaitMilliseconds rechecks
-        // its state.
+        // its state. A thread in WaitUntil recomputes its remaining time from the new Counter on
+        // the next slice.
         PlatformUtil.NotifyAllWaiters(this.SyncRoot);
       }
     }
@@ -245,6 +246,18 @@
     {
       // A Counter of 0 means no deadline, and StartTicks of 0 records that.
       StartTicks = (Counter == 0 ? 0 : ArrayCopier.a());
+    }
+
+    /// <summary>Milliseconds left until the session deadline, or null when no timer is running.
+    /// The product of Counter and TimeoutMs is formed in 64 bits, so a large Counter cannot wrap
+    /// around into a negative value.</summary>
+    internal long? GetRemainingMilliseconds()
+    {
+      if (StartTicks == 0)
+      {
+        return null;
+      }
+      return StartTicks + (long)Counter * TimeoutMs - ArrayCopier.a();
     }
 
     public virtual void Interrupt()
@@ -341,8 +354,61 @@
     {
       // Example: with StartTicks 10000, Counter 5, TimeoutMs 1000 and now 12000, this gives 3000.
       // Without a running timer it waits 100.
-      int remaining = (StartTicks == 0 ? 100 : (int)(StartTicks + Counter * TimeoutMs - ArrayCopier.a()));
-      WaitMilliseconds(remaining);
+      WaitMilliseconds(ClampWait(GetRemainingMilliseconds()));
+    }
+
+    private static int ClampWait(long? remaining)
+    {
+      if (!remaining.HasValue)
+      {
+        return 100;
+      }
+      // A deadline beyond the int range waits the longest slice. A passed deadline stays negative
+      // so that WaitMilliseconds reports the timeout.
+      if (remaining.Value > int.MaxValue)
+      {
+        return int.MaxValue;
+      }
+      if (remaining.Value < 0)
+      {
+        return -1;
+      }
+      return (int)remaining.Value;
+    }
+
+    /// <summary>Waits until the condition holds, rechecking it after every wait slice. The session
+    /// deadline applies; without a running timer the wait lasts until the condition holds or an
+    /// error is set.</summary>
+    internal void WaitUntil(Func<bool> condition)
+    {
+      lock (this.SyncRoot)
+      {
+        // A condition that already holds returns at once, without checking errors.
+        while (!condition())
+        {
+          WaitForTimeout();
+        }
+      }
+    }
+
+    /// <summary>Waits until the condition holds, at most the given number of milliseconds or until
+    /// the session deadline, whichever comes first. A negative budget counts as zero.</summary>
+    internal void WaitUntil(Func<bool> condition, int milliseconds)
+    {
+      long deadline = ArrayCopier.a() + (long)Math.Max(milliseconds, 0);
+      lock (this.SyncRoot)
+      {
+        while (!condition())
+        {
+          long remaining = deadline - ArrayCopier.a();
+          long? sessionRemaining = GetRemainingMilliseconds();
+          if (sessionRemaining.HasValue && sessionRemaining.Value < remaining)
+          {
+            remaining = sessionRemaining.Value;
+          }
+          WaitMilliseconds(ClampWait(remaining));
+        }
+      }
     }
 
     internal virtual void WaitMilliseconds(int milliseconds)
@@ -364,8 +430,8 @@
         }
         if (!(milliseconds <= 0))
         {
-          // Each wait is capped at 20 ms, so callers loop and recheck. A 50 ms WaitBriefly returns
-          // after at most 20.
+          // Each wait is capped at 20 ms, so callers loop and recheck; WaitUntil does that looping.
+          // A 50 ms WaitBriefly returns after at most 20.
           PlatformUtil.WaitOnMonitor(this.SyncRoot, milliseconds > 20 ? 20 : milliseconds);
         }
         ThrowPendingErrors();
